Uploading many local files offers filters for name, exclusions, modification dates and attributes, but none for file size. Anyone who wants to skip empty placeholder files, or keep very large files out of a document library, cannot say so in the step's settings today. Multiple-mode uploads should get two optional bounds: upload only files larger than a given number of bytes, and only files smaller than a given number of bytes. Both must survive saving and loading. Values that are missing, negative or not whole numbers must leave the bound switched off, not half applied.

The binder already carries a family of optional Multiple-mode filters. The date filters are the closest model. Each has a Has flag and a value. Load switches the flag on when the key is present and copies the expression either way. Save writes the key only when the flag is set. Nothing in the binder describes a file's size, so the settings have no way to express a lower or upper bound on bytes. The upload activity filters candidates on name mask, exclusion, the two dates and the attribute binder. It has nothing from the settings that it could compare against a file's length.

I want the new option to look like its siblings, so a maintainer reading Load and Save sees nothing unfamiliar. That means two private fields for the flags and two for the bounds. It means two key constants next to the date ones, named ISLARGERTHAN and ISSMALLERTHAN in the same style as ISNEWERTHAN and ISOLDERTHAN. It means four public properties that raise change notification like every other simple property here, a read in Load and a conditional write in Save. These are new keys, so no stored setting changes meaning, and saved steps without them load exactly as before.

The values are byte counts, and I store them as text. Every value the binder reads today comes through GetString, GetBoolean, GetEnum or GetObjects. Every value it writes is a string, a bool, the enum or a metatag object. I have no evidence of a numeric getter on AmlParam, so I read with GetString and parse with long.TryParse. I write with ToString. Both use CultureInfo.InvariantCulture, so the stored text never picks up group separators from the machine's culture. That needs System.Globalization in the usings.

Parsing needs a clear rule, and the dates do not give me one. For the dates, a present key turns the flag on whatever the expression says. For a size, a present key with garbage in it should not turn on a filter with an arbitrary bound. I put the rule in a small private static helper, TryReadSize. It returns false, with a size of zero, when the key is absent or the text does not parse. The parse uses NumberStyles.AllowLeadingWhite and AllowTrailingWhite only. Surrounding spaces are tolerated, but a sign, a decimal point or a unit suffix makes the parse fail, so a negative number simply leaves the filter off.

I am deliberately not copying one habit of the date filters. Their comment says Load never sets the flags back to false. On a binder that is loaded twice, a date filter that was on stays on even if the second parameter set lacks the key. For the new filters, Load assigns the flag from the helper's result every time. It also assigns the bound, which becomes zero when the key is missing, so a repeated Load leaves no stale size filter behind. I say so in the Load comment, so nobody reads the difference from the date lines as an oversight. I leave the date behaviour alone, since changing it is not what this task is about.

Load reads the new keys in every mode, as it already does for ARCHIVETURNOFF and ATTRFILTER. Save writes them only inside the Multiple branch, right after ATTRFILTER. A Single-mode Save therefore neither writes nor removes them. That matches how the other Multiple-only keys behave there. The class header lists the Multiple-mode filters, so I add size to that list to keep it accurate.

The setters clamp negative input to zero. A UI binding or a caller could assign a negative number. That would save as text with a minus sign, which my own parse rule then refuses on the next Load, quietly switching the filter off. Clamping keeps a round trip stable: whatever the property holds after assignment saves and reloads unchanged. Zero is a meaningful value. "Larger than 0" excludes empty files, which is probably the most common use of the lower bound. "Smaller than 0" excludes everything, which is odd but not harmful, and I would rather not invent a special case for it.

Both bounds are strict. A file passes the lower bound only when its length is greater than IfLargerThan. It passes the upper bound only when its length is less than IfSmallerThan. The date filters mix a strict comparison with an inclusive one, newer meaning after and older meaning at or before. For sizes, the words "larger than" and "smaller than" read naturally as strict, and a user setting a bound of 1024 most likely means to exclude a file of exactly 1024 bytes from "larger than".

I considered leaving the comparison to the activity, the way it compares File.GetLastWriteTime against the date binders inline. The binder already exposes a matching helper on its attribute binder, which the activity calls with the file's attributes. I follow that pattern and add a public MatchesSize taking a length in bytes. It returns false when an active bound rejects the length and true otherwise, so an inactive filter costs the caller nothing. The activity probably needs a small follow-up to call it with the file's length inside its existing Where clause. That is a separate change to a separate file. Nothing the activity uses today changes shape or meaning.

Take a saved step whose parameters hold ISLARGERTHAN with the text 1024 and no ISSMALLERTHAN. Under the present lines, Load never looks at that key and the step uploads every file that passes the other filters. Under the new lines, HasIfLargerThan becomes true with IfLargerThan 1024, while HasIfSmallerThan is false with IfSmallerThan 0. MatchesSize then returns false for lengths 0 and 1024 and true for 1025. Saving in Multiple mode writes ISLARGERTHAN back as 1024 and writes no ISSMALLERTHAN.

Now take ISSMALLERTHAN holding -5 or 10 KB. Today the key is ignored. With the new lines, the parse fails on the sign or on the suffix, so HasIfSmallerThan is false and IfSmallerThan is 0. A later Multiple-mode Save omits the key. The bad text therefore does not survive a round trip, which I consider the right outcome for a value that could never have been applied.

A value beyond the range of long, such as a twenty-digit string, also fails TryParse and switches the filter off. Whitespace-only text or an empty value fails as well, since there are no digits. GetString on a missing key is never reached, because the helper checks Has first. A null from GetString would fail TryParse anyway.

Tests should pin down several behaviours. Load of a valid number sets the flag and the value. Load of a negative, fractional, suffixed or out-of-range value leaves the flag false and the value zero. A second Load without the keys clears a filter set by the first. The setters clamp negatives to zero. Save in Multiple mode writes each key only when its flag is on, using invariant digits, and Save in Single mode writes neither. MatchesSize treats each bound as strict, so lengths exactly equal to a bound are rejected, and with both flags off it accepts any length, including zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a two-mode file transfer in which local files are the SOURCE and remote
  * files the DEST, the reverse of the download binder, and maps them to and from an AmlParam.
- * Multiple mode adds subfolder, overwrite, case, exclusion, date, archive-flag and attribute
- * filters plus a list of name/value metatags. Single mode uses only SOURCE, URL and OVERWRITE.
+ * Multiple mode adds subfolder, overwrite, case, exclusion, date, size, archive-flag and
+ * attribute filters plus a list of name/value metatags. Single mode uses only SOURCE, URL and
+ * OVERWRITE.
  * Load reads every key whatever the mode, and Save writes only the active mode's keys. The
  * constructor creates the child binders and the metatag collection, and Load fills them in place.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections.ObjectModel;
 
 namespace AutoMate.Plugins.SharePoint.Binders.SharePoint
@@ -39,6 +41,10 @@
         private bool _HasIfNewerThan;
         private bool _HasIfOlderThan;
         private bool _ResetArchiveFlag;
+        private bool _HasIfLargerThan;
+        private long _IfLargerThan;
+        private bool _HasIfSmallerThan;
+        private long _IfSmallerThan;
 
         private const string PUploadType = "UPLOADTYPE";
 
@@ -81,6 +87,16 @@
         public const string PResetArchiveFlag = "ARCHIVETURNOFF";
 
         private const string PAttributeFilter = "ATTRFILTER";
+
+        /// <summary>
+        /// Lower size bound in bytes, stored as invariant digits.
+        /// </summary>
+        private const string PIfLargerThan = "ISLARGERTHAN";
+
+        /// <summary>
+        /// Upper size bound in bytes, stored as invariant digits.
+        /// </summary>
+        private const string PIfSmallerThan = "ISSMALLERTHAN";
 
         /// <summary>
         /// Backing field for MetatagList; it can be null only until the getter next runs.
@@ -194,6 +210,61 @@
         {
             get;
             private set;
+        }
+
+        public bool HasIfLargerThan
+        {
+            get { return _HasIfLargerThan; }
+            set { _HasIfLargerThan = value; RaisePropertyChanged("HasIfLargerThan"); }
+        }
+
+        /// <summary>
+        /// Lower size bound in bytes; a negative value is stored as zero.
+        /// </summary>
+        public long IfLargerThan
+        {
+            get { return _IfLargerThan; }
+            set { _IfLargerThan = value < 0 ? 0 : value; RaisePropertyChanged("IfLargerThan"); }
+        }
+
+        public bool HasIfSmallerThan
+        {
+            get { return _HasIfSmallerThan; }
+            set { _HasIfSmallerThan = value; RaisePropertyChanged("HasIfSmallerThan"); }
+        }
+
+        /// <summary>
+        /// Upper size bound in bytes; a negative value is stored as zero.
+        /// </summary>
+        public long IfSmallerThan
+        {
+            get { return _IfSmallerThan; }
+            set { _IfSmallerThan = value < 0 ? 0 : value; RaisePropertyChanged("IfSmallerThan"); }
+        }
+
+        /// <summary>
+        /// True when a file of the given length in bytes passes both size filters. Each bound is
+        /// strict and is ignored while its flag is off.
+        /// </summary>
+        public bool MatchesSize(long length)
+        {
+            if (HasIfLargerThan && length <= IfLargerThan) return false;
+            if (HasIfSmallerThan && length >= IfSmallerThan) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a size bound. Returns false, with a size of zero, when the key is missing or its
+        /// text is not a whole number of bytes without a sign.
+        /// </summary>
+        private static bool TryReadSize(AmlParam p, string key, out long size)
+        {
+            size = 0;
+            if (!p.Has(key)) return false;
+            long value;
+            if (!long.TryParse(p.GetString(key), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)) return false;
+            size = value;
+            return true;
         }
 
         /// <summary>
@@ -280,6 +351,14 @@
             // Multiple mode.
             ResetArchiveFlag = p.GetBoolean(PResetArchiveFlag);
             AttributesBinder.AttributeFilter = p.GetString(PAttributeFilter);
+            // Unlike the date filters, the size flags are set from every Load: a missing or
+            // unparsable key switches the filter off and resets its bound to zero, so a repeated
+            // Load cannot leave a stale size filter on.
+            long size;
+            HasIfLargerThan = TryReadSize(p, PIfLargerThan, out size);
+            IfLargerThan = size;
+            HasIfSmallerThan = TryReadSize(p, PIfSmallerThan, out size);
+            IfSmallerThan = size;
             // Clearing first stops a repeated Load from appending duplicates. A tag is kept only
             // with a non-blank Name and a non-empty Value. So a Value of only spaces is loaded
             // here, but Save, which checks Value with IsNullOrWhiteSpace, does not write it.
@@ -332,6 +411,15 @@
                 p.Set(PResetArchiveFlag, ResetArchiveFlag);
                 // ATTRFILTER is omitted when blank.
                 if (!string.IsNullOrWhiteSpace(AttributesBinder.AttributeFilter)) p.Set(PAttributeFilter, AttributesBinder.AttributeFilter);
+                // Size bounds are written only while their filter is on, as invariant digits.
+                if (HasIfLargerThan)
+                {
+                    p.Set(PIfLargerThan, IfLargerThan.ToString(CultureInfo.InvariantCulture));
+                }
+                if (HasIfSmallerThan)
+                {
+                    p.Set(PIfSmallerThan, IfSmallerThan.ToString(CultureInfo.InvariantCulture));
+                }
                 // Existing metatag objects are removed before adding, so tags deleted from
                 // MetatagList do not survive in p. The Any check skips AddObjects when no tag
                 // qualifies. This happens only in Multiple mode, so a Single-mode Save leaves any
